The report tests only exercise the clientes and entradas side of the shared report forms: the names list, the best-clients ranking and the per-type operations report. The same forms also serve proveedores and salidas, with a different name table, a different operation table and a different type table, and none of that is checked. A query that picks the wrong table for proveedores would go unnoticed. The salidas fixture data already exists, so the suite should also check the proveedores names report, the best-proveedores ranking and the per-type salidas report, detailed and concentrated.

The existing tests open formRepNombres and formRepMejores with the clientes name table, and formRepOperacionTipo with the entrada operation and the tipoentradas type table. The only place where salidas and proveedores reach a report is the per-name operations test. These forms take the table names as fields set by the caller, so the proveedores variants run through the same code with different table names. That is exactly where a hard-coded table or a wrong join would hide, and no test looks there.

The Operaciones fixture already inserts two proveedores, two salida types and four salidas, one of them dated a year back. No new data is needed, only new cases that read it. To make the expected numbers easy to check, I extend the fixture's comment with who owns each salida. B1 (tipo 1, 58), B2 (tipo 2, 81.2) and last year's B4 (tipo 1, 580) belong to proveedor 1. B3 (tipo 2, 104.4) belongs to proveedor 2. Each new test then states its figures as sums of those.

For the names report I use formRepNombres with Globales.m_proveedores and order by name. With PAPELERA DEL NORTE under clave 1 and TRANSPORTES RIOS under clave 2, the expected rows are those two names, and the claves are "1" and "2". The report title for clientes is "Clientes", and it is probably derived from the same field, so "Proveedores" is the expected Reporte parameter. That still has to be checked against the form.

For the best-proveedores ranking I mirror the clients case. I set all four period combos to their first entry so every period counts, and the MesInicial parameter should again read "TODOS / TODOS". I keep only the top 1, so the test also pins the cut rather than just the order. Over all periods proveedor 1 has 58 + 81.2 + 580 = 719.2 in three salidas and proveedor 2 has 104.4 in one. So the single row is PAPELERA DEL NORTE with sumtotal 719.2 and registros "3", under the title "Mejores 1 proveedores". If the form wrongly summed entradas for proveedores, the totals would come from client 1's rows instead, 116 + 1160 = 1276, and the test would catch it.

For the per-type report I use the salida operation, the tiposalidas table and the proveedores names, and first check the detailed view. Type 1 is COMPRAS. Only B1 is a current-month type-1 salida, because B4 is from last year. So the Tipo parameter is "1 COMPRAS", the only factura is B1, and its name is PAPELERA DEL NORTE. The MesInicial parameter follows the same month-and-year text the entradas case asserts. The concentrated view on the same form should give TipoFin "2 FLETES", tipos 1, 2 and 2 for B1, B2 and B3, and a total of 58 + 81.2 + 104.4 = 243.6. Last year's 580 is left out. This matches the figure the per-name test already asserts for the same rows, a useful cross-check.

I prefer separate tests over parameterising the existing ones with a theory. The clientes and proveedores expectations differ in most values, and a theory would have to carry names, sums and table strings as data, which reads worse than the plain cases beside it. Keeping each new test next to its clientes twin also makes the pairing obvious.

Edge cases the new cases pin down: the year filter on salidas in the per-type report, which B4 exercises, and the top-N cut on a ranking where the counts differ (3 against 1). Row order in the per-type views is not guaranteed, so I sort before comparing, as the entradas case does. Parse-and-sum is used for the concentrated total, as elsewhere. All helpers, forms and Entorno calls are ones the file already uses the same way. Nothing existing changes except the fixture comment.

@@ -239,7 +239,9 @@
         static void Operaciones()
         {
             // Dates are written as text in this format. The anterior entries fall one year back,
-            // so month filters for the current month leave out A5 and B4.
+            // so month filters for the current month leave out A5 and B4. Salidas B1 (tipo 1, 58),
+            // B2 (tipo 2, 81.2) and last year's B4 (tipo 1, 580) belong to proveedor 1; B3 (tipo 2,
+            // 104.4) belongs to proveedor 2.
             string hoy = DateTime.Today.ToString("yyyy-MM-dd 00:00:00"), anterior = DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd 00:00:00");
             Datos("INSERT INTO clientes (clave, nombre, rfc) VALUES (1,'ZAPATA HERMANOS','ZAP010101AAA'), (2,'ABARROTES LUNA','ABL020202BBB'), (3,'MUEBLES SOL','MSO030303CCC')",
                 "INSERT INTO proveedores (clave, nombre, rfc) VALUES (1,'PAPELERA DEL NORTE','PNO010101AAA'), (2,'TRANSPORTES RIOS','TRI020202BBB')",
@@ -285,6 +287,21 @@
         }
 
         [Fact]
+        public void ReporteDeProveedoresPorNombre()
+        {
+            Operaciones();
+            var forma = new formRepNombres { m_nombres = Globales.m_proveedores };
+            forma.Show();
+            Entorno.Control<RadioButton>(forma, "rb_nombre").Checked = true;
+
+            ReportViewer visor = Visor(() => Entorno.Invocar(forma, "b_aceptar_Click"));
+            forma.Close();
+            Assert.Equal("Proveedores", Parametro(visor, "Reporte"));
+            Assert.Equal(new[] { "PAPELERA DEL NORTE", "TRANSPORTES RIOS" }, Columna(visor, "DSNombres", "nombre"));
+            Assert.Equal(new[] { "1", "2" }, Columna(visor, "DSNombres", "clave"));
+        }
+
+        [Fact]
         public void MejoresClientesSonLosDeMayorTotal()
         {
             Operaciones();
@@ -305,6 +322,27 @@
             Assert.Equal(new[] { "MUEBLES SOL", "ZAPATA HERMANOS" }, Columna(visor, "DSmejores", "nombre"));
             Assert.Equal(new[] { 2290m, 1276m }, Columna(visor, "DSmejores", "sumtotal").Select(decimal.Parse));
             Assert.Equal(new[] { "2", "2" }, Columna(visor, "DSmejores", "registros"));
+        }
+
+        [Fact]
+        public void MejoresProveedoresSumanSusSalidas()
+        {
+            Operaciones();
+            var forma = new formRepMejores { m_nombres = Globales.m_proveedores };
+            forma.Show();
+            foreach (string combo in new[] { "t_mesini", "t_mesfin", "t_anioini", "t_aniofin" })
+                Entorno.Control<ComboBox>(forma, combo).SelectedIndex = 0;
+            // Only the top proveedor is kept: proveedor 1 has 58 + 81.2 + 580 = 719.2 over three
+            // salidas, proveedor 2 only 104.4.
+            Entorno.Control<TextBox>(forma, "t_totalregistros").Text = "1";
+
+            ReportViewer visor = Visor(() => Entorno.Invocar(forma, "b_aceptar_Click"));
+            forma.Close();
+            Assert.Equal("Mejores 1 proveedores", Parametro(visor, "Reporte"));
+            Assert.Equal("TODOS / TODOS", Parametro(visor, "MesInicial"));
+            Assert.Equal(new[] { "PAPELERA DEL NORTE" }, Columna(visor, "DSmejores", "nombre"));
+            Assert.Equal(new[] { 719.2m }, Columna(visor, "DSmejores", "sumtotal").Select(decimal.Parse));
+            Assert.Equal(new[] { "3" }, Columna(visor, "DSmejores", "registros"));
         }
 
         [Fact]
@@ -332,6 +370,30 @@
             // Four current-month entradas: 116 + 232 + 348 + 290 = 986. Last year's 1160 is left
             // out.
             Assert.Equal(986m, Columna(visor, "DSoptipoconcentrado", "total").Select(decimal.Parse).Sum());
+        }
+
+        [Fact]
+        public void SalidasPorTipoDetalladoYConcentradoDelMes()
+        {
+            Operaciones();
+            var forma = new formRepOperacionTipo { m_operacion = Globales.m_salida, m_tablatipo = "tiposalidas", m_tablanombre = Globales.m_proveedores };
+            forma.Show();
+            Entorno.Control<RadioButton>(forma, "rb_detallado").Checked = true;
+
+            ReportViewer visor = Visor(() => Entorno.Invocar(forma, "b_aceptar_Click"));
+            // Only B1 is a current-month COMPRAS salida; B4 has the same tipo but is from last year.
+            Assert.Equal("1 COMPRAS", Parametro(visor, "Tipo"));
+            Assert.Equal(function.letras_mes(DateTime.Today.Month) + " / " + Anio, Parametro(visor, "MesInicial"));
+            Assert.Equal(new[] { "B1" }, Columna(visor, "DSoptipodetallado", "factura"));
+            Assert.Equal(new[] { "PAPELERA DEL NORTE" }, Columna(visor, "DSoptipodetallado", "nombre"));
+
+            Entorno.Control<RadioButton>(forma, "rb_concentrado").Checked = true;
+            visor = Visor(() => Entorno.Invocar(forma, "b_aceptar_Click"));
+            forma.Close();
+            Assert.Equal("2 FLETES", Parametro(visor, "TipoFin"));
+            Assert.Equal(new[] { "1", "2", "2" }, Columna(visor, "DSoptipoconcentrado", "tipo").OrderBy(t => t));
+            // Current-month salidas: 58 + 81.2 + 104.4 = 243.6. Last year's B4 of 580 is left out.
+            Assert.Equal(243.6m, Columna(visor, "DSoptipoconcentrado", "total").Select(decimal.Parse).Sum());
         }
 
         [Fact]
